The CLI terminal config creators always tie the terminal's on/off state to the device together with its name, banner and, for V03, timeout. Applying a stored configuration can therefore switch off a terminal that somebody still needs, when the aim was only to roll out a name or banner. Device code should be able to ask, per terminal and for both table versions, that the on/off state be left alone while everything else stays managed. For such a terminal the enabled value is then neither taken from the device nor sent to it. Creators built as they are today must behave exactly as before.

In both terminal creators SetConfigRW recognises its own table type, casts the config to it and then ties each property to a PgmCliTerminalSNMP built from an item number and Idx. Name is item 2, TerminalEnabled is item 3 and Banner is item 4, and V03 goes on to Timeout as item 5. There is no condition on any of these calls, and the only constructor takes an index. Whoever builds a creator can pick which terminal it covers, but not which of its properties are managed.

That is awkward for TerminalEnabled in particular. The other properties describe how a terminal looks or behaves, while this one decides whether it is there at all. A configuration meant to spread a banner across several devices carries the on/off state along with it, and since the method is called SetCfgRW, I take it that a bound property is both read and written. The need is to keep item 3 out of that exchange for chosen terminals without giving up the rest of the table.

I want the choice to sit on the creator, because the creator already stands for one terminal through its index. The device class for the G switch builds both versions with a single index argument, so a second constructor with an extra flag leaves those calls compiling and resolving to the same constructor as now. Separate creator classes without the on/off state would repeat the whole table handling for one missing line, and putting a marker on the config object would mean touching table types that live elsewhere and are probably serialised.

The flag is called keepEnabledState, and its sense is deliberate. True means hands off, false means bind as today. The existing constructor never sets it, so it has the field default of false. That also holds if the base constructor should happen to reach SetConfigRW before a derived constructor body has run, which I do not expect but would rather not depend on. With the opposite sense, the default path would need an explicit true, and such an early call would silently lose item 3 for everybody. For the new constructor the same early call would bind item 3 despite the flag, so it is worth a quick check that the base only stores the index.

Take a V02 creator built with index 1. Under the present lines a config of its table type gets three accessors, with the arguments (2, 1), (3, 1) and (4, 1). Under the new lines the same constructor call gives the same three in the same order. Built with index 1 and true, it gets only (2, 1) and (4, 1), and TerminalEnabled has no accessor. A V03 creator with index 2 binds items 2, 3, 4 and 5 today; with true it binds 2, 4 and 5, each still with index 2.

The table type itself does not change, so TerminalEnabled remains a property of the config even when it is unbound. A configuration taken from the device will then probably show whatever default the table gives it and not the real state. That follows from leaving the state alone, but it can mislead a reader of the saved file, so the constructor's summary says that the value is neither read nor written. How the base treats a property without an accessor still has to be checked; I expect it to skip it.

Both versions get the option together, since a device class that chooses between them by firmware should not lose it on one side. The item numbers stay put: skipping item 3 must not shift Banner or Timeout. The V03 comment that speaks of items 2 to 4 would no longer hold for every creator, so I reword it, and the description at the top of the file gains a sentence on the new choice.

A test should pin down the set of bound properties for each version with the flag absent, false and true, and that the first two agree. It should also confirm that Name and Banner keep items 2 and 4 when the state is left alone, that Timeout keeps item 5 in V03, and that a stored config with a different TerminalEnabled value causes no write to item 3.

@@ -2,7 +2,8 @@
  * Supplies the CLI terminal configuration tables and binds their properties to accessor objects
  * built from an item number and, for the indexed tables, this creator's index. Each creator
  * appends its table to the list from the base GetConfigs. Its SetConfigRW binds only when the
- * passed config is exactly its own table type and otherwise defers to the base.
+ * passed config is exactly its own table type and otherwise defers to the base. The CLI terminal
+ * creators can be told to leave TerminalEnabled unbound, so that the on/off state is not managed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,22 @@
     /// </summary>
     public class CfgCreatorCliTerminalV02 : CfgCreatorIndex
     {
+        private readonly bool keepEnabledState;
+
         public CfgCreatorCliTerminalV02(int idx) : base(idx)
         {
+        }
+
+        /// <summary>
+        /// Creator for one terminal whose on/off state can be left alone.
+        /// </summary>
+        /// <param name="idx">Index of the terminal</param>
+        /// <param name="keepEnabledState">
+        /// True leaves TerminalEnabled without an accessor, so it is neither read nor written.
+        /// </param>
+        public CfgCreatorCliTerminalV02(int idx, bool keepEnabledState) : base(idx)
+        {
+            this.keepEnabledState = keepEnabledState;
         }
 
         public override List<BaseConfig> GetConfigs()
@@ -41,7 +56,10 @@
             {
                 CliTerminalTableV02Config cc = (CliTerminalTableV02Config)c;
                 SetCfgRW(() => cc.Name, new PgmCliTerminalSNMP(2, Idx));
-                SetCfgRW(() => cc.TerminalEnabled, new PgmCliTerminalSNMP(3, Idx));
+                if (!keepEnabledState)
+                {
+                    SetCfgRW(() => cc.TerminalEnabled, new PgmCliTerminalSNMP(3, Idx));
+                }
                 SetCfgRW(() => cc.Banner, new PgmCliTerminalSNMP(4, Idx));
                 return;
             }
@@ -51,8 +69,22 @@
 
     public class CfgCreatorCliTerminalV03 : CfgCreatorIndex
     {
+        private readonly bool keepEnabledState;
+
         public CfgCreatorCliTerminalV03(int idx) : base(idx)
         {
+        }
+
+        /// <summary>
+        /// Creator for one terminal whose on/off state can be left alone.
+        /// </summary>
+        /// <param name="idx">Index of the terminal</param>
+        /// <param name="keepEnabledState">
+        /// True leaves TerminalEnabled without an accessor, so it is neither read nor written.
+        /// </param>
+        public CfgCreatorCliTerminalV03(int idx, bool keepEnabledState) : base(idx)
+        {
+            this.keepEnabledState = keepEnabledState;
         }
 
         public override List<BaseConfig> GetConfigs()
@@ -72,9 +104,13 @@
             {
                 CliTerminalTableV03Config cc = (CliTerminalTableV03Config)c;
                 SetCfgRW(() => cc.Name, new PgmCliTerminalSNMP(2, Idx));
-                SetCfgRW(() => cc.TerminalEnabled, new PgmCliTerminalSNMP(3, Idx));
+                if (!keepEnabledState)
+                {
+                    SetCfgRW(() => cc.TerminalEnabled, new PgmCliTerminalSNMP(3, Idx));
+                }
                 SetCfgRW(() => cc.Banner, new PgmCliTerminalSNMP(4, Idx));
-                // V03 binds the same items 2 to 4 as V02 and adds Timeout as item 5.
+                // V03 binds the same items as V02, where item 3 depends on keepEnabledState, and
+                // always adds Timeout as item 5.
                 SetCfgRW(() => cc.Timeout, new PgmCliTerminalSNMP(5, Idx));                    
                 return;
             }
